A service can only say who receives a server reply by registering a handler and item id in shared static state before it sends the request. A request sent without registering first silently inherits whatever the previous one left behind, so its reply lands in an unrelated handler with an unrelated id. Let a service name the handler, and optionally the item id, for a single request as it sends it, without disturbing what is registered for others. Existing services that register first and then send must keep working exactly as they do today.

The reply target of a request lives in two protected static fields, responseHandel and itemId. AddToResponeInvoker overwrites both, and the sending code reads them back when it calls myRequest.Request. Nothing ties a registration to the request it is meant for, except the order in which the caller happens to write the two statements. The fields are static, so every service deriving from this class shares the same pair.

That is fine as long as each send is preceded by its own registration. If one is not, nothing complains: the send picks up the last pair. Take a service that registers DelTaskRespone with id "17" and sends its request, after which another service sends buyDiamond without registering anything. Under the present lines the second call hands DelTaskRespone and "17" to myRequest.Request, so the reply to buyDiamond is routed to a task handler. The first request is not harmed, because its handler and id were already passed along when it was sent; the damage is only to whoever comes next and forgets.

What I want is for the handler and id to be ordinary arguments of the request. I add a RequestAction overload taking the service, the action, the parameters, a ResponeHandle and an ItemID. In the example, the second service passes its own handler, and myRequest.Request receives that handler with an empty id, whatever the shared fields hold. The task request sent earlier still goes out with DelTaskRespone and "17".

The obvious alternative is to clear responseHandel and itemId once a request has consumed them, so that a stale pair can never leak. I reject that because it changes what existing code gets: a service that registers once and then sends twice has both replies delivered today, and would lose the second. Some services probably do rely on that, and I would have to check every one of them. An additional way to send leaves that behaviour alone and lets services move over one at a time.

Another tempting shortcut is to have the new overload call AddToResponeInvoker and then the old path. It would be shorter, but it would overwrite the shared pair as a side effect, so a service that registered earlier and sends later would find its registration replaced. The handler therefore has to travel as a parameter all the way to myRequest.Request, which means WwwRequestAction needs a form that accepts it. The existing three-argument WwwRequestAction becomes a thin call into that form with responseHandel and itemId, so there is still only one place that builds the form and the header.

The existing RequestAction has an out Hashtable that is always set to null, since the request is only started there and the reply arrives through the handler. I leave that signature as it is, because callers such as the buyDiamond one pass the out argument. The new overload has no use for it and drops it. Overload resolution stays clear: the fourth argument is either an out Hashtable or a ResponeHandle, so a call like RequestAction(service, action, ht, out responeHashtable) still binds to the old method.

ItemID defaults to an empty string in the new overload. Some replies have no item behind them, and the login prize registration already passes string.Empty for that reason, so making such callers spell it out adds nothing. The inner WwwRequestAction keeps both parameters mandatory: it is the step where the target is finally decided, and leaving one out there should not compile.

One small ordering detail changes on the old path. The shared fields are now read when the three-argument WwwRequestAction is entered, rather than after the form is filled and the request object is instantiated. It would only matter if something in between registered a new handler, which is probably never the case, and using the registration in force when the send begins is the more sensible reading anyway. A null handler is passed through just as an unregistered responseHandel is at present, so I add no new rule for it.

The comments need to follow. The two fields carry no description, and it now matters that they are only a fallback for requests that bring no handler, so I say so on them. AddToResponeInvoker gets a line stating that its registration stays in force until the next one, which is exactly the trap here, and pointing to the alternative. The remark beside myRequest.Request about using whatever was registered last is no longer true at that spot, so it moves to the wrapper where it is.

A test should use a small derived service and a stand-in for the request component that records its arguments. It should register handler A with "17", send with handler B and no id, and expect B with an empty string; then send the old way and expect A with "17". That second half pins down that the per-request path leaves the shared registration untouched.

@@ -15,7 +15,12 @@
     public static bool HasLoadNetData = false;
     protected static int LoginFailedTime = 0;
     
+    /// <summary>Handler for requests that do not bring their own.
+    /// Set by AddToResponeInvoker and shared by all services.
+    /// </summary>
     protected static ResponeHandle responseHandel = null;
+    /// <summary>Item id that goes with responseHandel.
+    /// </summary>
     protected static string itemId = string.Empty;
     
     protected static string Uid = string.Empty;
@@ -99,6 +104,20 @@
         webCallTable = null;
     }
 
+    /// <summary>
+    /// Starts a request whose reply goes to the given handler. The handler and id registered
+    /// through AddToResponeInvoker are neither used nor changed.
+    /// </summary>
+    /// <param name="Service"></param>
+    /// <param name="actionName"></param>
+    /// <param name="paramTable"></param>
+    /// <param name="commondResponseHandle">receives the reply to this request only</param>
+    /// <param name="ItemID">id passed along with the handler, empty when there is no item</param>
+    protected void RequestAction(string Service, string actionName, Hashtable paramTable, ResponeHandle commondResponseHandle, string ItemID = "")
+    {
+        WwwRequestAction(Service, actionName, paramTable, commondResponseHandle, ItemID);
+    }
+
     /// <summary>联网 Unity
     /// 
     /// </summary>
@@ -106,6 +125,20 @@
     /// <param name="actionName"></param>
     /// <param name="paramTable"></param>
     protected void WwwRequestAction(string Service, string actionName, Hashtable paramTable)
+    {
+        // Uses whatever handler and id were registered last.
+        WwwRequestAction(Service, actionName, paramTable, responseHandel, itemId);
+    }
+
+    /// <summary>
+    /// Builds and sends the request, with the handler and id that belong to it.
+    /// </summary>
+    /// <param name="Service"></param>
+    /// <param name="actionName"></param>
+    /// <param name="paramTable"></param>
+    /// <param name="commondResponseHandle"></param>
+    /// <param name="ItemID"></param>
+    protected void WwwRequestAction(string Service, string actionName, Hashtable paramTable, ResponeHandle commondResponseHandle, string ItemID)
     {
 
         WWWForm form = new WWWForm();
@@ -131,11 +164,14 @@
             header.Add("Cookie", "PHPSESSID=" + Sid);
         }
         
-        // Passes whatever handler and id were registered last.
-        myRequest.Request(form, responseHandel, itemId,header);
+        // The handler and id travel with this request, so later registrations do not affect it.
+        myRequest.Request(form, commondResponseHandle, ItemID, header);
     }
 
     /// <summary>Unity
+    /// Registers the handler and id for requests that do not bring their own. They stay in force
+    /// for every such request, from any service, until the next registration. To set the handler
+    /// for a single request, pass it to RequestAction instead.
     /// 
     /// </summary>
     /// <param name="commondResponseHandle"></param>
